When a user picks a picture that is larger than the library's screen bitmap in only one direction, the selector takes it as it is and never offers to shrink or trim it. With an 800x600 screen, a 1000x500 banner or a 400x1200 strip goes straight through. Such pictures should get the same shrink or trim offer as those too large both ways, and cancelling it should drop the pick. Shrinking should keep their proportions, and trimming should cut only the side that is too long. Pictures that fit, and those too large both ways, should behave as today.

The size check decides whether to open the shrink or trim dialog by asking whether the screen bitmap's width is below the image's width and its height is below the image's height. Both halves have to hold. That works for an ordinary photograph that is too large all round, but it treats an image that overflows on one side only as if it fitted. The comment above the condition says so itself: with an 800x600 screen bitmap, a 1000x500 image takes the plain load branch.

An image that is 200 pixels too wide is still too wide, however low it is, so the user should get the choice there too. The condition therefore has to ask whether either dimension overflows. I keep the comparisons strict, so an image of exactly the screen's size, or one that touches it on one side and is smaller on the other, still raises no question.

Changing only the condition would not be enough, because the call to BitmapShrinkTrim always passes the full screen width and height. While both sides are known to overflow, that is a sensible target. For a 1000x500 image it would ask for 800x600, which is higher than the source. A trim would be asked for 100 rows that do not exist, and a shrink would probably either stretch the picture upwards or pad it. Neither is what somebody choosing to shrink or trim expects.

So the target size has to depend on the image and on the choice made. I put that in a small static helper next to the size check, which takes the image size, the screen size and whether the user chose Shrink. It only does arithmetic on sizes and touches neither the library nor a file, so it is easy to reason about separately from the dialog. The choice also has to be known before the target is computed, so I hold the comparison with Shrink in a local and use it for both the helper and the library call.

For trimming, each side becomes the smaller of the image and the screen. The 1000x500 image gives 800x500, and the 400x1200 image gives 400x600. Only the overflowing side is cut, and the other one keeps every pixel. For shrinking, the overflowing side becomes the screen's, and the other is scaled by the same ratio. The 1000x500 image gives 800x400, and the 400x1200 image gives 200x600. Today neither of them reaches the dialog at all.

When both sides overflow, I deliberately return the screen size unchanged. A 1600x1000 image against 800x600 asks for 800x600 today and still does, for either choice. One could argue that a proportional shrink would be nicer there as well, but that alters results people already get, and how the library fits a picture into the size it is given is its own affair. The gap is the one-sided case, and I want to leave the rest alone.

Two numeric corners need care. A very thin image, say 4000x2, scales to a height of 2 times 800 over 4000, which integer division turns into 0. A bitmap with no rows is not a usable request, so the scaled side never goes below 1. The multiplication is done in long, because the product of two large dimensions could overflow an int before the division brings it back down. The fraction is dropped, so 1000x333 shrinks to 800x266, which keeps the result inside the true ratio by less than a pixel.

An image file whose size comes out as 0x0 exceeds the screen in neither direction, so it still takes the plain load branch. The helper also has a final return of the image's own size for an image that fits. The condition keeps such images away from it, but the method should give a sane answer on its own terms.

Callers will notice the difference. The animation and multi-state bitmap editors use the two static readers directly and act on the returned bool, so they will now see the dialog for one-sided images, and a false result if the user cancels it. That is the same contract they already have to handle for images too large both ways, so nothing in them should need to change. I state it in a summary on each reader, and the opening description of the control should say when the offer appears.

A test should pin the target sizes against 800x600: 1000x500 and 400x1200 for both choices, 1600x1000 still giving 800x600, and 4000x2 giving a height of 1 when shrunk. It should also confirm that 800x600 and 800x400 open no dialog while 801x600 does. What still has to be checked by hand is that BitmapShrinkTrim honours a target smaller than the screen, which is probably so, since it takes the width and height as plain arguments.

@@ -2,7 +2,8 @@
  * A WinForms control that lets the user pick a bitmap from disk, from the clipboard or from the
  * library's symbol tool, and shows a zoomed preview of the choice. Disk and clipboard picks both
  * go through GetBitmapSizeAndCompare_Static, which may convert the image, offer shrink or trim
- * against the library's screen bitmap, and rewrite the path before it is stored in FileName. Init
+ * when the image exceeds the library's screen bitmap in width, in height or in both, and rewrite
+ * the path before it is stored in FileName. Init
  * must supply the library first; until then the disk and symbol buttons do nothing and
  * ImagePreview leaves the preview unchanged. The symbol button launches the tool, then a 200 ms
  * timer polls until the tool reports done and imports the clipboard image.
@@ -210,6 +211,10 @@
 
         #region protected
 
+        /// <summary>
+        /// An image larger than the screen bitmap in either direction brings up the shrink or trim
+        /// dialog; cancelling that dialog returns false, as cancelling the file dialog does.
+        /// </summary>
         public static bool ReadImageFromDisc_Static(ref string fileName,PPGLIB_Managed.ManagedLibrary _manageLIB, IWin32Window owner)
         {
             if (_manageLIB != null)
@@ -244,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// An image larger than the screen bitmap in either direction brings up the shrink or trim
+        /// dialog; cancelling that dialog returns false, as an empty clipboard does.
+        /// </summary>
         public static bool ReadImageFromClipboard_Static(ref string fileName, PPGLIB_Managed.ManagedLibrary _manageLIB, IWin32Window owner)
         {
             // This marker is matched case-insensitively by the size helpers to read from the
@@ -302,6 +311,38 @@
             return sizeBitmap;
         }
 
+        /// <summary>
+        /// Returns the size to shrink or trim an oversized image to. An image too large both ways
+        /// gets the screen size; one too large in a single direction is never enlarged in the
+        /// other.
+        /// </summary>
+        static private Size GetShrinkTrimSize_Static(Size sizeBitmap, Size sizeScreen, bool bShrink)
+        {
+            bool bTooWide = sizeBitmap.Width > sizeScreen.Width;
+            bool bTooHigh = sizeBitmap.Height > sizeScreen.Height;
+
+            if (bTooWide == true && bTooHigh == true) return sizeScreen;
+
+            if (bShrink == false)
+            {
+                // Trim cuts only the side that is too long.
+                return new Size(Math.Min(sizeBitmap.Width, sizeScreen.Width), Math.Min(sizeBitmap.Height, sizeScreen.Height));
+            }
+
+            // Shrink keeps the proportions; a very thin image must not be scaled down to 0 pixels.
+            if (bTooWide == true)
+            {
+                int nHeight = (int)((long)sizeBitmap.Height * sizeScreen.Width / sizeBitmap.Width);
+                return new Size(sizeScreen.Width, Math.Max(1, nHeight));
+            }
+            if (bTooHigh == true)
+            {
+                int nWidth = (int)((long)sizeBitmap.Width * sizeScreen.Height / sizeBitmap.Height);
+                return new Size(Math.Max(1, nWidth), sizeScreen.Height);
+            }
+            return sizeBitmap;
+        }
+
         static private bool GetBitmapSizeAndCompare_Static(ref string filePath, PPGLIB_Managed.ManagedLibrary _manageLIB, IWin32Window owner)
         {
             if (filePath.Length <= 0) return false;
@@ -329,16 +370,19 @@
 
                 try
                 {
-                    // Both dimensions must be strictly larger: with an 800x600 screen bitmap, a
-                    // 1000x500 image takes the plain load branch.
-                    if (_EZ_bitmap.Size.Width < sizeBitmap.Width && _EZ_bitmap.Size.Height < sizeBitmap.Height)
+                    // One strictly larger dimension is enough: with an 800x600 screen bitmap, a
+                    // 1000x500 image is offered shrink or trim, while an 800x600 image takes the
+                    // plain load branch.
+                    if (_EZ_bitmap.Size.Width < sizeBitmap.Width || _EZ_bitmap.Size.Height < sizeBitmap.Height)
                     {
                         PPGLIB_Managed.UIBitmapShrinkTrimDlg _shrinkTrimDLG = new PPGLIB_Managed.UIBitmapShrinkTrimDlg();
                         if (_shrinkTrimDLG.ShowShrinkTrimDlg(owner) == DialogResult.OK)
                         {
                             // The flag is true for Shrink and false for trim; filePath is passed
                             // by ref so the library can replace it.
-                            _manageLIB.BitmapShrinkTrim(ref filePath, _EZ_bitmap.Size.Width, _EZ_bitmap.Size.Height, (bool)(_shrinkTrimDLG.Result == PPGLIB_Managed.UIBitmapShrinkTrimDlg.ShrinkORTrim.Shrink));
+                            bool bShrink = (_shrinkTrimDLG.Result == PPGLIB_Managed.UIBitmapShrinkTrimDlg.ShrinkORTrim.Shrink);
+                            Size sizeTarget = GetShrinkTrimSize_Static(sizeBitmap, _EZ_bitmap.Size, bShrink);
+                            _manageLIB.BitmapShrinkTrim(ref filePath, sizeTarget.Width, sizeTarget.Height, bShrink);
                         }
                         else
                         {
